When several service records' reply and solve states are read at once, the resulting entities all have KId 0, even if the query selected the key. Callers can't match a state to its record. Carry the key through when selected; two-column state queries must work as before.

GetItemState builds an entity from IsReply and IsSolve and never looks at any other column, so KId keeps its default of 0. For a single record that is tolerable, because the caller presumably already knows which id it asked about. For a list it is not: the only way to tie a state to a record is row order, and selecting the key in the query doesn't help because the reader ignores it.

I can't simply read KId unconditionally as the other readers do. The summary promises that the result set may hold just the two flag columns, and asking a data reader for a column it lacks typically throws, so a plain read would break every such query. A second state reader would avoid that, but it would repeat both flag lines for the sake of one column. I prefer to check whether the row carries KId and read it only then. The check walks FieldCount and GetName and ignores case, since providers commonly resolve names that way too. It runs per row, but a state result has very few columns.

A row with KId 42, IsReply 1 and IsSolve 0 gives KId 0 today and gives KId 42 afterwards, with the same flags. A row with only IsReply 1 and IsSolve 0 gives KId 0 both before and after. The one difference for existing callers is that a state query already selecting KId starts to see the real value. A null key in that column fails in int.Parse with a FormatException, which seems right for a primary key.

I leave OriginalKId alone, so HasOriginal stays false and the entity still describes state only. That matters because the update code falls back to KId when HasOriginal is false: an entity from this reader now names a real record while most of its columns are null, so the summary should say it is not meant for saving. The file's opening comment also claims that only the flags are read and has to follow. Tests should pin down a two-column row, a row with the key, a key column named in different case, and HasOriginal being false in each.

@@ -2,7 +2,8 @@
  * Maps service record rows to an entity that carries audit fields, a deletion mark and ushort
  * flags kept as read. One class serves several result shapes. GetItem reads the full row,
  * GetItemDTO reads a subset with type and contact data, GetItemNewsletter reads a short listing,
- * and GetItemState reads only the reply and solve flags; properties a reader skips stay null or 0.
+ * and GetItemState reads the reply and solve flags, plus the key when the row carries it;
+ * properties a reader skips stay null or 0.
  * GetItem and GetItemDTO also copy the loaded key into OriginalKId, so a later edit to KId can be
  * told apart from the stored key. MapRow hands off to GetItem, so mapping through IRowMapper
  * expects the full column set.
@@ -182,12 +183,16 @@
         }
 
 		/// <summary>
-		/// Reads only IsReply and IsSolve, so the result set may hold just those two columns. KId
-		/// stays 0 and HasOriginal stays false, so the entity describes state only.
+		/// Reads IsReply and IsSolve, and KId when the result set has that column; without it KId
+		/// stays 0. HasOriginal stays false either way, so the entity describes state only and is
+		/// not meant for saving.
 		/// </summary>
 		public static TbServicerecordEO GetItemState(IDataReader reader)
         {
             var item = new TbServicerecordEO();
+
+			if (HasColumn(reader, "KId"))
+				item.KId = int.Parse(reader["KId"].ToString());
 
 			item.IsReply = reader["IsReply"] is DBNull ? null : (ushort?)ushort.Parse(reader["IsReply"].ToString());
 			item.IsSolve = reader["IsSolve"] is DBNull ? null : (ushort?)ushort.Parse(reader["IsSolve"].ToString());
@@ -215,6 +220,19 @@
 			item.CreateDate = reader["CreateDate"] is DBNull ? null : (DateTime?)DateTime.Parse(reader["CreateDate"].ToString());
             return item;
         }
+
+		/// <summary>
+		/// Tells whether the result set has a column of the given name, ignoring case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string name)
+        {
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+            return false;
+        }
         #endregion //RowMapper
     }
 }
